Clicking near thin copper shapes is unforgiving at their corners. IsPointOnEdge accepts a distance, yet it always rejects the endpoints and anything just past them. HitTestTriangle has no margin at all, so a near miss outside a side or corner fails. Let callers ask for an edge test that counts the ends, with the same reach around them, where a zero-length edge acts as a point. Let them also give the triangle test a margin that covers its corners. The nearest point on a segment and the distance to it should be available too. Existing calls must keep their results.

The file offers two hit tests, and both are strict in ways that hurt when the input is a pointer position instead of an exact coordinate. IsPointOnEdge takes maxDistanceToEdge, but that value only widens the edge sideways. Its final condition also demands projection > 0 and projection < edgeLength, so the ends are cut off square and the endpoints themselves never count.

HitTestTriangle has the opposite shape: its border passes, but it takes only the point and three corners. Its comparison allows a relative slack of 1e-9 times the larger area sum, which is there to absorb rounding. That cannot serve as a pick margin, because it is measured in area and scales with the coordinates, while a caller wants to say how many drawing units away is still close enough.

Take the edge from (0,0) to (10,0) with maxDistanceToEdge set to 1. The point (5,0.5) projects to 5 and is 0.5 away, so it passes today. The point (-0.5,0) projects to -0.5 and fails the lower bound although it is only 0.5 from the start, and (0,0) fails too because 0 is not greater than 0. Once the ends are included, the distances to the segment are 0.5 and 0, both below 1, so both points pass.

For the triangle (0,0), (10,0), (0,10), the doubled area is 100. The point (5,-0.5) gives sub-areas of 5, 55 and 50, which add up to 110, and an excess of 10 is far beyond the slack, so the result is false. With a margin of 1 the area test still says outside, but the side from (0,0) to (10,0) is 0.5 away, so the point becomes a hit. The point (10.5,0) also adds up to 110, and it is accepted through its 0.5 distance to the corner (10,0).

That last case explains why I cannot simply call the present IsPointOnEdge for each side. Just beyond a corner a point can project outside both adjoining sides, so all three calls would return false and the margin would have notches at the corners. The edge test has to learn about its ends first, and the triangle margin can then rest on it.

I considered relaxing the bounds in IsPointOnEdge to >= and <=. That would admit the exact endpoints but still nothing past them, and it would change the answer for existing calls whose point projects exactly onto an end. Some callers probably depend on the ends being excluded, for example to tell a point in the middle of a line from one at a joint. So the inclusive behaviour is an optional argument, includeEndpoints, that is false by default, and the strict calculation below it stays exactly as it is.

Stretching the bounds by maxDistanceToEdge on both sides would be another option. It gives a rectangular reach, so a point diagonally off an end could be accepted at up to about 1.41 times the stated distance. Measuring the true distance to the segment gives a round reach instead, and the parameter then means the same thing in every direction. That is also easier to explain in one sentence of documentation.

The true distance needs the nearest point on the segment, which is useful by itself for snapping, so I make both public as ClosestPointOnEdge and DistanceToEdge. ProjectionOnAxis already supplies the dot product. Its documentation says the result is a distance only for a unit axis, so with the raw edge vector I divide by the squared length to get a fraction, and I return the start or the end when that fraction falls outside 0 to 1. For the edge (0,0) to (10,0), the point (12,3) yields a fraction of 1.2 and therefore (10,0).

A zero-length edge needs its own decision. In the strict path it normalizes to NaN and the method returns false, as the comment there says, and I leave that alone. Dividing by a squared length of zero would bring the same NaN into the new calculation, so ClosestPointOnEdge returns the start in that case. With the ends included, a degenerate edge then behaves like a single point with a round reach, which suits a zero-length track segment.

The triangle margin is an optional last parameter with a default of 0. When the area test succeeds, or the margin is not positive, the method returns the area result, so a call with four points gets the same answer as before. Only a point that is outside and has a margin goes on to the three sides. Checking the sides is enough there, since the nearest spot of a triangle to an outside point lies on its border. The comparison is strict, matching the existing distanceFromEdge < maxDistanceToEdge, so a point exactly at the margin is not a hit.

Optional parameters match how the file already handles tolerances, and source calls compile unchanged. Any assembly built separately against this one would need a rebuild, which is probably no concern for extension methods inside one application. The opening comment does need attention: it says tolerances default to Epsilon, and the triangle margin does not. The remark about strict bounds also deserves a pointer to the inclusive option, or a reader would take it as the whole story.

Tests should pin both sides of each switch. For the edge, (0,0) and (-0.5,0) fail by default and pass with the ends included and a distance of 1, while (-1,0) fails either way because it sits exactly on the limit. A zero-length edge is false by default and true for a nearby point when inclusive. For the triangle, (5,-0.5) and (10.5,0) fail without a margin and pass with 1, and an interior point such as (2,2) passes in both. The nearest point should be checked before the start, beyond the end and in between.

@@ -1,8 +1,10 @@
 /*
  * Point, Vector and Rect helpers for 2D drawing geometry: shifting, rotating, finding
  * perpendiculars, growing bounding boxes, hit testing and distance checks. Several helpers build
- * on each other. Rotate uses RotateCounterClockwise, and IsPointOnEdge uses ProjectionOnAxis.
- * Tolerances default to Epsilon, but HasDistance compares it against a squared length.
+ * on each other. Rotate uses RotateCounterClockwise, IsPointOnEdge and ClosestPointOnEdge use
+ * ProjectionOnAxis, and HitTestTriangle uses IsPointOnEdge when it is given a margin.
+ * Tolerances default to Epsilon, except the triangle margin, which defaults to 0. HasDistance
+ * compares its tolerance against a squared length.
  */
 using System;
 using System.Windows;
@@ -122,9 +124,16 @@
         /// <summary>
         /// Area test: the point is inside when the three sub-triangle areas (as doubled cross
         /// products) add up to no more than the whole triangle's, within rounding. Points on the
-        /// border pass.
-        /// </summary>
-        public static bool HitTestTriangle(this Point targetPoint, Point triangleA, Point triangleB, Point triangleC)
+        /// border pass. With a positive maxDistanceToEdge, a point outside also passes when it is
+        /// closer than that to any side, corners included. For the triangle (0,0), (10,0), (0,10)
+        /// the point (10.5,0) fails by default and passes with a margin of 1.
+        /// </summary>
+        public static bool HitTestTriangle(
+            this Point targetPoint,
+            Point triangleA,
+            Point triangleB,
+            Point triangleC,
+            double maxDistanceToEdge = 0)
         {
             var hittestRegion = triangleB - triangleA;
             var hittestToile = triangleC - triangleA;
@@ -141,7 +150,18 @@
 
             // The slack is relative to the larger area sum, so the test scales with coordinate
             // size. For a point outside, the three sub-areas sum to more than the whole.
-            return angle1 + angle2 + angle3 - hittestAngle <= 1e-9 * Math.Max(angle1 + angle2 + angle3, hittestAngle);
+            var isInside = angle1 + angle2 + angle3 - hittestAngle <= 1e-9 * Math.Max(angle1 + angle2 + angle3, hittestAngle);
+
+            if (isInside || maxDistanceToEdge <= 0)
+            {
+                return isInside;
+            }
+
+            // Seen from outside, the nearest spot of the triangle is on one of its sides, so the
+            // margin only has to be checked against those.
+            return targetPoint.IsPointOnEdge(triangleA, triangleB, maxDistanceToEdge, true)
+                || targetPoint.IsPointOnEdge(triangleB, triangleC, maxDistanceToEdge, true)
+                || targetPoint.IsPointOnEdge(triangleC, triangleA, maxDistanceToEdge, true);
         }
 
         public static Point GetMiddlePoint(Point point1, Point point2)
@@ -195,8 +215,23 @@
         /// </summary>
         public static double ProjectionOnAxis(Point point, Vector axisNormal, Point zeroPoint) => (point - zeroPoint) * axisNormal;
 
-        public static bool IsPointOnEdge(this Point point, Point startEdge, Point endEdge, double maxDistanceToEdge = Epsilon)
-        {
+        /// <summary>
+        /// True when the point is closer than maxDistanceToEdge to the edge. By default only the
+        /// stretch strictly between the endpoints counts. With includeEndpoints the ends count too,
+        /// with a round reach of the same distance, and a zero-length edge acts as a single point.
+        /// </summary>
+        public static bool IsPointOnEdge(
+            this Point point,
+            Point startEdge,
+            Point endEdge,
+            double maxDistanceToEdge = Epsilon,
+            bool includeEndpoints = false)
+        {
+            if (includeEndpoints)
+            {
+                return point.DistanceToEdge(startEdge, endEdge) < maxDistanceToEdge;
+            }
+
             // A zero-length edge normalizes to NaN, so every comparison below is false and the
             // method returns false.
             var edge = endEdge - startEdge;
@@ -207,8 +242,41 @@
 
             var distanceFromEdge = (point - onEdge).Length;
             // The bounds are strict, so endpoints fail. For edge (0,0)–(10,0), the point (5,0)
-            // projects to 5 and is on the edge, but (0,0) projects to 0 and is not.
+            // projects to 5 and is on the edge, but (0,0) projects to 0 and is not. Calls with
+            // includeEndpoints are answered above and never get here.
             return distanceFromEdge < maxDistanceToEdge && projection > 0 && projection < edgeLength;
+        }
+
+        /// <summary>
+        /// The spot on the segment nearest to the point, never beyond its ends. For edge (0,0) to
+        /// (10,0), the point (4,3) gives (4,0) and (12,3) gives (10,0).
+        /// </summary>
+        public static Point ClosestPointOnEdge(this Point point, Point startEdge, Point endEdge)
+        {
+            var edge = endEdge - startEdge;
+            var edgeLengthSquared = edge.LengthSquared;
+            if (edgeLengthSquared == 0)
+            {
+                return startEdge;
+            }
+
+            // The axis is not normalized, so dividing by the squared length gives the position as
+            // a fraction of the edge: 0 at the start, 1 at the end.
+            var position = ProjectionOnAxis(point, edge, startEdge) / edgeLengthSquared;
+            if (position <= 0)
+            {
+                return startEdge;
+            }
+
+            return position >= 1 ? endEdge : startEdge + position * edge;
+        }
+
+        /// <summary>
+        /// Distance to the segment itself, not to the infinite line through it.
+        /// </summary>
+        public static double DistanceToEdge(this Point point, Point startEdge, Point endEdge)
+        {
+            return (point - point.ClosestPointOnEdge(startEdge, endEdge)).Length;
         }
 
         public static Point ClosestVertex(this Rect rect, Point point)
